A script that learns at run time which meter to read has to branch over the separate meter properties of the level-and-gain measurement itself. Let COM callers ask for a meter through GetMeter, using the exact property name, with unknown names clearly rejected. Existing members keep their order.

The measurement offers its meters as separate properties: Level, RmsLevelAcPlusDc, Gain, PeakLevel and AverageJitterLevel. That suits a caller who knows the meter when writing the code. A script that takes the meter from a settings sheet, or loops over several, has only a string, and the class gives it no way to turn that string into a meter. Each such client ends up with its own branch over the same five names.

I put the choice in one method, GetMeter, which takes the property name and returns what that property returns. A string fits better than a new enum, because late-bound scripts can pass it without knowing numeric values, and no extra type has to be exposed. Reflection over the properties would be shorter, but it would also accept names that are not meters. An explicit switch keeps the accepted set to the five. Each case reads the existing property, so the wrapping stays in one place and the header's remark that two reads never yield the same reference holds here too.

Position matters because early-bound clients depend on the order of members in a class interface. The method therefore goes after LowpassFilterType, at the very end of the class, so nothing already there moves. Whether early-bound clients need a rebuild after any addition still has to be checked. FenmeVio_Application.cs only constructs this class from Instance.LevelAndGain, and the constructor is untouched. The header comment needs a sentence, since this member makes a choice of its own.

Today a script holding "PeakLevel" must map it to the property itself; with the method, GetMeter("PeakLevel") returns a wrapper for the peak meter. Matching is case-sensitive, so GetMeter("peaklevel") throws an ArgumentException with the text "Unknown meter name: peaklevel", and a null name lands in the same branch. A test should pin all five names to their inner meters, plus one misspelled name and null.

@@ -5,7 +5,8 @@
  * inner object, so two reads never yield the same reference. Shared measurement members reach the
  * inner object through explicit casts to IMeasurement, IMeasurementBase or
  * ILowpassFilterMeasurement. Enum values cross between the two namespaces by numeric cast, and the
- * wrapped instance is the only state kept.
+ * wrapped instance is the only state kept. GetMeter is the one member that makes a choice of its
+ * own: it maps a meter name to the matching meter property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -306,5 +307,22 @@
 				((DalleVex.API.ILowpassFilterMeasurement)this.Instance).LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value;
 			}
 		}
+		
+		/// <summary>
+		/// Selects a meter by the exact, case-sensitive name of its property. Declared last so that
+		/// the members above keep their place in the class interface.
+		/// </summary>
+		public MeterGraph GetMeter(string name)
+		{
+			switch (name)
+			{
+				case "Level": return this.Level;
+				case "RmsLevelAcPlusDc": return this.RmsLevelAcPlusDc;
+				case "Gain": return this.Gain;
+				case "PeakLevel": return this.PeakLevel;
+				case "AverageJitterLevel": return this.AverageJitterLevel;
+				default: throw new ArgumentException("Unknown meter name: " + name, "name");
+			}
+		}
     }
 }
